When SEPA payments are prepared for a building, open items that do not become a payment simply vanish. A rent claim whose payer has no valid mandate looks the same as one whose payer transfers the money himself, or one whose payer cannot be found at all, so nobody learns that money is not being collected.

Callers should be able to ask, along with the payments, for the open items that were left out and the reason for each. This must be optional: existing calls keep compiling and get the same payments, in the same order, with the same exceptions.

GetSepaZahlungen walks over the open items and decides for each whether it turns into a SepaZahlung. There are two ways for an item to drop out. If GetNutzer gives back null, the loop continues at once. If the payer is known but the item is neither negative nor a direct debit, the body of the second condition is not entered and the loop moves on. Neither path leaves anything behind for the caller, who receives only the list of payments.

The cause is that the direct debit decision is one boolean expression. It combines the amount, the creditor id, the mandate and the payment type, and once it has been evaluated only true or false remains in IstLastschrift. The information about which part failed exists for a moment and is then lost. So collecting the skipped items is not enough; the decision itself has to be able to say why it went against an item.

Take an open item of 120 whose payer has payment type Lastschrift and a mandate with GläubigerId "A", while the method is called with "B". Today gid == gläubigerId is false, IstLastschrift is false, 120 is not below zero, and the item disappears. With the new behaviour it still does not become a payment, but a caller who asks gets the item back with MandatFürAndereGläubigerId. That points straight at the bank account or the mandate as the thing to correct.

As a second input, take an item of -50 whose payer has no mandate. Today IstLastschrift is false and the item is included because it is a payout. That remains so: the check finds an obstacle to direct debit, namely KeinPositiverBetrag, but the first half of the condition lets the item in, and the obstacle is not passed on. A payout must never show up among the left-out items, which is why I record only in the else branch and not inside the check.

I move the decision into one method that returns the first obstacle, or null when direct debit is possible, and derive IstLastschrift from it. The alternative is to leave the boolean expression alone and work out the reason separately afterwards. That would put the same rules in two places, and a later change to one of them could yield a reason that contradicts the actual decision. With a single source, an item is either collectable or has a reason, never both and never neither.

The order of the checks does not affect which items become payments, since all of them must pass either way. It does affect which reason is given when several apply, so I choose it with the reader in mind. The amount comes first, then the payment type, then the creditor id, then the mandate. Someone who pays by transfer needs no mandate, so reporting a missing mandate there would be a false alarm. The same holds when the creditor id is empty: only payers who are meant to be debited are reported for it.

For the amount I keep the comparison as "not greater than zero" instead of turning it into "less than or equal to zero". The present expression asks for posten.Betrag > 0, and negating exactly that comparison stays equivalent whatever numeric type the property has, including a nullable one. Among the reported items this reason in practice means an amount of zero, because negative amounts have already been accepted as payouts by then.

The mandate splits into two cases, absent and belonging to another creditor, because they call for different action. The present pattern accepts a mandate whose GläubigerId is null and then fails on the comparison with a non-empty id. In the new check such a mandate also fails the comparison and is reported as belonging to another creditor id. According to the comment at the top, the lists contain only active, currently valid mandates, so an expired mandate appears as KeinMandat; the description of that value should say so.

For handing the items over I prefer an optional list parameter to a property that remembers the last call. The method works only on lists that are read once in the constructor, and a remembered result would add state that goes stale with the next call for a different creditor id. PaymentHelper calls the method with bk.GläubigerId alone, and that call still compiles, because the parameter defaults to null. With null, nothing is collected and the payments come out as before.

The caller owns the list, so I only append to it and do not clear it. That lets someone collect across several calls, and it should be stated in the description of the method. The entries follow the order in which the open items are processed. I do not sort them by due date, since that ordering belongs to the payments, and a caller can sort or group the entries by reason as needed.

One case stays deliberately as it is. If an item would be included but its payer has no apartment, the method throws a NullReferenceException. It would be tempting to turn this into another reason, but then existing callers would silently receive fewer payments where they get an exception today. So the exception stays, and a passed list then holds only what was gathered before the offending item.

A test should cover each reason with one item and check that the item is absent from the payments and present once in the list. A payer with a transfer payment type and no mandate should pin down the order of the checks by yielding KeineLastschriftVereinbart. A payout of -50 and a matching debit of 120 must both be payments and leave the list empty. Finally, the same data with and without the list should give the same payments in the same order. The short overview at the top also needs a sentence on the left-out items, since it currently describes only the payments.

@@ -4,6 +4,7 @@
  * active, currently valid mandates. GetSepaZahlungen then works only on these lists. For each open
  * item, GetNutzer resolves the payer, the item is judged for direct debit, and it becomes a
  * SepaZahlung when it is a payout or a direct debit. The result is ordered by due date.
+ * On request the items left out are handed back as well, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,14 @@
         }
 
 
-        [NotNull]
-        public List<SepaZahlung> GetSepaZahlungen(string gläubigerId)
+        /// <summary>
+        /// Builds the payments, latest due date first. If a list is passed as ausgelassen, every open
+        /// item that does not become a payment is appended to it with the reason, in the order in
+        /// which the items are processed. The list is not cleared first.
+        /// </summary>
+        [NotNull]
+        public List<SepaZahlung> GetSepaZahlungen(string gläubigerId,
+            List<AusgelassenerPosten>? ausgelassen = null)
         {
             Logger.Log($"ZahlungenHelper.GetSepaZahlungen(GläubigerId=={gläubigerId})");
             Logger.IndentLevel++;
@@ -66,21 +73,14 @@
             {
                 Nutzer? nutzer = GetNutzer(posten);
                 if (nutzer == null) {
+                    ausgelassen?.Add(new AusgelassenerPosten(posten, AuslassungsGrund.ZahlerNichtGefunden));
                     continue;
                 }
 
-                // Direct debit needs all of: a positive amount, a non-empty creditor id, a payer
-                // mandate whose GläubigerId equals it, and payment type Lastschrift. Every open
-                // item gets a fresh Nutzer, so the flag never carries over.
-                nutzer.IstLastschrift =
-                    posten.Betrag > 0
-                    && !string.IsNullOrEmpty(gläubigerId)
-                    && nutzer.SepaMandat is
-                    {
-                        GläubigerId: var gid
-                    }
-                    && nutzer.ZahlungsartId == (int)ZahlungsartEnum.Lastschrift
-                    && gid == gläubigerId;
+                // The item is a direct debit exactly when no obstacle is found. Every open item gets
+                // a fresh Nutzer, so the flag never carries over.
+                AuslassungsGrund? hindernis = FindeLastschriftHindernis(posten, nutzer, gläubigerId);
+                nutzer.IstLastschrift = hindernis == null;
 
                 // Negative amounts (payouts) are included whatever the payment type, positive ones
                 // only as direct debit, and zero amounts never. Example: -50 is included with
@@ -97,6 +97,9 @@
                             nutzer.SepaMandat, nutzer.ZahlungsartId);
                     result.Add(sepaZahlung);
                 }
+                else if (hindernis != null) {
+                    ausgelassen?.Add(new AusgelassenerPosten(posten, hindernis.Value));
+                }
             }
 
             // Latest due date comes first.
@@ -108,6 +111,61 @@
             return result;
         }
 
+
+        /// <summary>Why an open item did not become a payment.</summary>
+        public enum AuslassungsGrund
+        {
+            /// <summary>Neither an owner nor a tenant was found for the item.</summary>
+            ZahlerNichtGefunden,
+            /// <summary>The amount is zero; negative amounts are payouts and never left out.</summary>
+            KeinPositiverBetrag,
+            /// <summary>The payer's payment type is not Lastschrift.</summary>
+            KeineLastschriftVereinbart,
+            GläubigerIdFehlt,
+            /// <summary>The payer has no active, currently valid mandate.</summary>
+            KeinMandat,
+            MandatFürAndereGläubigerId
+        }
+
+        /// <summary>An open item that did not become a payment, with the reason.</summary>
+        public class AusgelassenerPosten
+        {
+            public AusgelassenerPosten(OffenePosten posten, AuslassungsGrund grund)
+            {
+                Posten = posten;
+                Grund = grund;
+            }
+
+            public OffenePosten Posten { get; }
+            public AuslassungsGrund Grund { get; }
+        }
+
+        /// <summary>
+        /// Returns the first reason why the item cannot be collected by direct debit, or null when it
+        /// can. The payment type is checked before creditor id and mandate, because neither of them
+        /// matters for a payer who does not pay by direct debit.
+        /// </summary>
+        private static AuslassungsGrund? FindeLastschriftHindernis(OffenePosten posten, Nutzer nutzer,
+            string gläubigerId)
+        {
+            if (!(posten.Betrag > 0)) {
+                return AuslassungsGrund.KeinPositiverBetrag;
+            }
+            if (nutzer.ZahlungsartId != (int)ZahlungsartEnum.Lastschrift) {
+                return AuslassungsGrund.KeineLastschriftVereinbart;
+            }
+            if (string.IsNullOrEmpty(gläubigerId)) {
+                return AuslassungsGrund.GläubigerIdFehlt;
+            }
+            if (nutzer.SepaMandat == null) {
+                return AuslassungsGrund.KeinMandat;
+            }
+            if (nutzer.SepaMandat.GläubigerId != gläubigerId) {
+                return AuslassungsGrund.MandatFürAndereGläubigerId;
+            }
+
+            return null;
+        }
 
         class Nutzer
         {
